Reading a player's avatar description or title id converts the same decimal text to a number on every single read, even though that text rarely changes once the player's data is loaded. These properties are cheap to ask for and probably read often, for many players at a time, so the repeated conversion is pure waste. Repeated reads of unchanged text should not convert it again. Results must stay as they are, including the fallbacks for empty text, the error for non-numeric text, and picking up a new avatar or title as soon as the data changes.

Two properties here look like plain data but do work each time they are read. AvatarDescription runs long.Parse on the private Avatar string and then asks the avatar table for that id. TitleDID runs Convert.ToInt64 on TitleDef and then asks DataIDService.Current for the matching DataID. In both cases the string is the form the id arrives in from JSON, and nothing remembers the number once it has been worked out.

I know that PlayerMetadata instances are held in a dictionary keyed by Guid, so they are long-lived and there can be many of them. The derived properties are probably read whenever a list or a panel draws a player, which means many reads for each time the text changes. A single parse is small, so I do not expect a dramatic gain. It is still work whose answer is already known, and it sits on the read side, where the count is highest.

The first question is how much to remember. Keeping the final Avatar or DataID would save more, but those results depend on things outside the string. The avatar table is fetched from StaticDataProvider on each read, an avatar can be marked Deprecated, and DataIDService.Current is by its name something that can be replaced. If static data were reloaded, a remembered Avatar could be stale with nothing here to notice it. The number, by contrast, depends on the text and the parsing rules alone. So I keep only the number and leave both lookups running on every read.

The second question is when to parse. Doing it in the property setters would be the most direct, but it moves the failure. Today malformed text is harmless until somebody reads the derived property; parsing on assignment would make the whole player fail to load from JSON. Parsing therefore has to stay lazy, on first read, with FormatException coming out of the same getter as now.

The third question is how to know that a remembered number is still valid. One way is a nullable long beside each string, cleared in a handwritten setter. That turns both auto-properties into full ones and splits the state in two: a reader on another thread could find the new string with the old number, or a half-written nullable. I prefer a tiny immutable object, ParsedID, that holds the text and its value together. A read compares the text it has in hand with the text in that object, and uses the value only if they are the same string.

Because strings are immutable, a reference comparison is enough for that check and costs next to nothing. Two different string objects with equal characters count as different, which leads to one extra parse and the same number, never to a wrong one. Avatar and TitleDef both stay ordinary auto-properties with their JSON mapping untouched, and any assignment, whether from deserialization or from a refresh, invalidates the remembered value simply by supplying another string.

Take Avatar as "12". At present three reads of AvatarDescription call long.Parse three times and get 12 each time. With the new code the first read finds lastAvatarID null, parses, and stores the pair of "12" and 12; the second and third find the same string and return 12 without parsing. If Avatar then becomes "15", the next read sees a different string, parses it, stores the new pair and looks up 15. No read can return 12 for the new text.

Now take TitleDef as "abc". At present every read of TitleDID throws FormatException from Convert.ToInt64. In the new code long.Parse throws before a ParsedID is constructed, so lastTitleID keeps whatever it held and the next read throws again. Empty or null text never reaches the parsing step: TitleDID still gives DataID.Invalid, and AvatarDescription still skips the lookup block. For text that is neither null nor empty, Convert.ToInt64 and long.Parse apply the same current-culture rules and fail with the same exception types, so one shared helper can serve both properties.

Each getter also takes its string into a local first. The emptiness test and the parse then work on the same value, where the present code reads the property twice. Inside the helper the remembered object is likewise copied to a local before it is checked, so the value returned always belongs to the text that was compared. Two threads racing on a first read would at worst both parse and store equal pairs.

The cost is one extra reference in each PlayerInfo and SeatOfPowerInfo, plus one small object for each instance whose derived property is actually read. That object also keeps the previous string alive until the next read after a change, which is negligible. The new fields are private and carry no JsonProperty, and SeatOfPowerInfo is marked OptIn, as PlayerInfo is, so they do not enter the JSON in either direction. One theoretical difference is that a kept number is not reinterpreted if the thread's culture changes between reads, which could matter only for text that uses a culture-specific sign.

The comments need to follow. The summary on AvatarDescription says that it parses Avatar, and the one on TitleDID names Convert.ToInt64; both should say that parsing happens only when the text has changed, and the latter should make clear that resolution through DataIDService.Current still happens on each read. That distinction is the one a later maintainer is most likely to break by remembering too much.

Tests should pin the behaviour rather than the speed. For each property I would read twice with the same text and expect the same result, then refresh from metadata with different text and expect the new id to be used. A change from "12" to empty should give the default avatar, and malformed text should throw on the second read as well as the first. Replacing the avatar table or the id service between two reads should show up in the result, since that guards the choice to remember only the number.

@@ -79,6 +79,41 @@
             }
         }
 
+        /// <summary>
+        /// A numeric id together with the decimal text it was parsed from. The pair never changes
+        /// after construction, so a value can always be checked against the text it belongs to.
+        /// Only the number is kept. Whatever the id refers to must be looked up again on each
+        /// read, because static data can change while the text stays the same.
+        /// </summary>
+        private sealed class ParsedID
+        {
+            private readonly string text;
+            private readonly long value;
+
+            private ParsedID(string text, long value)
+            {
+                this.text = text;
+                this.value = value;
+            }
+
+            /// <summary>
+            /// Returns the id in text, parsing only when last does not already hold this string.
+            /// The check is by reference: an equal but distinct string is just parsed once more.
+            /// Non-numeric text makes long.Parse throw FormatException and leaves last unchanged,
+            /// so the next read throws again.
+            /// </summary>
+            public static long Read(string text, ref ParsedID last)
+            {
+                ParsedID parsed = last;
+                if (parsed == null || !ReferenceEquals(parsed.text, text))
+                {
+                    parsed = new ParsedID(text, long.Parse(text));
+                    last = parsed;
+                }
+                return parsed.value;
+            }
+        }
+
         [JsonObject(MemberSerialization.OptIn)]
         public class PlayerInfo : NotificationObject, IEquatable<PlayerInfo>
         {
@@ -93,6 +128,10 @@
             [JsonProperty("avatar")]
             private string Avatar { get; set; }
 
+            // The id last parsed from Avatar, or null before the first read. It has no
+            // JsonProperty, so it is neither read from nor written to JSON.
+            private ParsedID lastAvatarID;
+
             [JsonProperty("banner")]
             public string banner { get; private set; }
 
@@ -103,7 +142,8 @@
             public bool PeaceShield { get; set; }
 
             /// <summary>
-            /// Parses Avatar with long.Parse and looks that id up in the avatar table. It falls
+            /// Looks the id in Avatar up in the avatar table on every read. The text is parsed with
+            /// long.Parse only when it has changed since the last read. The property falls
             /// back to the table's default avatar when Avatar is null or empty, when the id is not
             /// found, or when the avatar found is deprecated. Example: Avatar "12" returns avatar
             /// 12 if it exists and is not deprecated. Non-numeric text makes long.Parse throw
@@ -114,10 +154,11 @@
                 get
                 {
                     AvatarTable avatarTable = StaticDataProvider.Get<AvatarTable>();
-                    if(!string.IsNullOrEmpty(Avatar))
+                    string avatarText = Avatar;
+                    if(!string.IsNullOrEmpty(avatarText))
                     {
                         Avatar avatar;
-                        long avatarID = long.Parse(Avatar);
+                        long avatarID = ParsedID.Read(avatarText, ref lastAvatarID);
                         if(avatarTable.TryGet(DataID.GetOrCreate(avatarID), out avatar))
                         {
                             if(!avatar.Deprecated)
@@ -246,6 +287,10 @@
         {
             [JsonProperty("title_def")]
             public string TitleDef { get; private set; }
+
+            // The id last parsed from TitleDef, or null before the first read. Not mapped to JSON.
+            private ParsedID lastTitleID;
+
             internal void ReplaceSeatOfPowerInfo(PlayerMetadata newData)
             {
                 if (TitleDef != newData.Seat.TitleDef)
@@ -255,21 +300,22 @@
                 }
             }
             /// <summary>
-            /// A null or empty TitleDef gives DataID.Invalid. Otherwise TitleDef is converted with
-            /// Convert.ToInt64 and resolved through DataIDService.Current. Non-numeric text throws
-            /// FormatException.
+            /// A null or empty TitleDef gives DataID.Invalid. Otherwise the id in TitleDef is
+            /// resolved through DataIDService.Current on every read, while the text is parsed only
+            /// when it has changed since the last read. Non-numeric text throws FormatException.
             /// </summary>
             public DataID TitleDID
             {
                 get
                 {
-                    if (string.IsNullOrEmpty(TitleDef))
+                    string titleText = TitleDef;
+                    if (string.IsNullOrEmpty(titleText))
                     {
                         return DataID.Invalid;
                     }
                     else
                     {
-                        return DataIDService.Current.GetDataIDByID(Convert.ToInt64(TitleDef));
+                        return DataIDService.Current.GetDataIDByID(ParsedID.Read(titleText, ref lastTitleID));
                     }
                 }
             }
